Reading a standard "dataobject" layout loses data without any sign when the object holds a node that is not one of the four known sections: every later request for rows or child values returns null. The child-value request is also careless. It accepts whatever node comes next, even a row section, and after taking a waiting section it still treats that node as waiting. Unknown named nodes should be passed over. Child values should come only from "dwchilds", otherwise null, with the other section left for its own request. A section once taken should count as finished. Sections are still requested in data order.

The reader walks one forward cursor, _store, and remembers in _isPrev that the current node has been read but not taken. A row request works out its tag, and if the node under the cursor has another name it sets _isPrev and returns null. That is sensible when the other node is a section somebody will ask for later. It is a trap when nobody ever will.

Take an object whose nodes are "version", "primary-rows" and "filter-rows". The primary request reads "version", finds that it is not "primary-rows", sets _isPrev and returns null. The filter request sees _isPrev, compares "version" with "filter-rows" and returns null as well. Delete and child requests end the same way, because each of them compares its own tag with that same node and none of them moves the cursor. Both row sections are in the data, yet the caller is told there are none, and null is also the ordinary answer for a section that is absent, so nothing distinguishes the two cases.

GetDwChilds has its own copy of the positioning logic, and it differs from the row version in two ways. When _isPrev is false it calls Read and never looks at the name. So if "primary-rows" has been taken and "delete-rows" comes next, a child request scopes a reader to "delete-rows" and builds the map from deleted rows. The summary says that names differing only in case make Dictionary.Add throw, and repeated row names would do the same, so this can surface as an ArgumentException about duplicate keys far from its cause. Even when it does not throw, the delete section has been used up by the wrong request.

The second difference is the flag. In the branch where _isPrev is true and the name does match, the method goes on to read the node but leaves _isPrev set. The next request then examines the current node name again instead of reading forward. With "dwchilds" followed by "filter-rows", a filter request that lands on "dwchilds" leaves it pending, the child request takes it, and a repeated filter request still finds the flag raised and most likely returns null rather than reaching its rows.

All three faults come from the same question being answered in two places: is the cursor on the section I want, and if not, whose node is it? I want one routine to answer it, so I put it in MoveToSection, which takes a tag and returns whether the store now stands on that section. Both public methods call it first and return null when it says no. Patching the name check and the flag reset into GetDwChilds alone would repair the child request but leave two copies of the same rules, and the pass-over rule would have to be written twice.

To tell an unknown node from a section that merely belongs to another request, the class needs to know its own sections. The four tag constants already exist, so a small static set, _sectionTags, holds exactly those. A node in the set that is not wanted now stays pending as before; a named node outside it can never be claimed by any request, so leaving it pending serves nobody. The comparison stays exact and case-sensitive, as the present != on the names is. A tag written in another case is therefore unknown and is passed over; it could not be matched before either.

I considered lifting the ordering rule altogether, by setting aside sections that are met too early and handing them out later. That would mean holding on to readers or rows after the cursor has moved on, and the rows are handed out through a lazy parser over a scoped reader. Whether such a reader survives the store advancing is something the node reader decides, not this class. Passing over only what no request can want needs no such assumption, and the rule that callers ask in data order stays.

Passing over a node needs some care. I scope a reader to it with ReadAsNode, just as for a section that is taken, and call Read on that reader until it returns false. After that I check IsEnd and call Read on the store. For a streaming reader this should leave the store where a fully consumed section leaves it; for one that loads the node up front, the loop is merely a little redundant work. A bare second Read on the store is shorter, but it might step into the children of the unknown node, and a child that happens to be called "primary-rows" would then be mistaken for a section.

Nodes with an empty or blank name I deliberately treat as row requests treat them today: they are left pending and the request returns null. I cannot tell from this class what a nameless position means to every reader, and it may well mark a place where scoping makes no sense. The one shift is for a child request that freshly reads such a node; it now returns null instead of building a map from it, which brings it into line with the row requests.

With the new lines the first example goes differently. The primary request reads "version", finds it outside _sectionTags, drains it, reads on to "primary-rows", clears _isPrev and returns the lazy parser with RowFormat.Normal. The filter request then reads "filter-rows" and takes it. In the second example, the child request that meets "delete-rows" returns null with _isPrev set, and a delete request that follows takes that very node. If the unknown node is the last one, MoveToSection returns false with _isPrev cleared, and later requests again find the end of the data.

One consequence deserves attention. Since a request may now travel over several nodes, the rows of the previous section should be enumerated before the next section is asked for. With a streaming reader that is already necessary, because a single Read on the store moves the cursor away from under the lazy parser. Callers probably do it that way, but it is worth checking. A second call to GetDwChilds also no longer sees the node it has already taken as waiting; it looks further ahead and normally returns null.

For the rest of the program the surface stays put. The factory builds this class with the root, the model meta, the setting and the preserve flag, and that constructor signature is untouched. Both public methods keep their signatures and their null answer for a missing section, so a caller that copes with null today needs nothing new. The comments at the top of the class and above the methods have to say what null means and that unknown nodes are passed over, since the present wording describes any mismatch as left for the next call.

Tests should pin down an unknown node before, between and after the known sections, including one with nested children that carry a section name, and check that every known section is still delivered. They should also check that a child request in front of "delete-rows" gives null and the delete request afterwards still gets its rows, that a pending "dwchilds" once taken lets the following section be read, and that an ordinary object with sections in request order gives the same rows and map as before.

@@ -1,9 +1,11 @@
 /*
  * Reads the standard "dataobject" layout, handing out rows for the primary, filter and delete
  * buffers and a map of child values. Every method works on the inherited _store cursor and the
- * _isPrev flag. When a call reads a node whose name is not the tag it wants, it sets _isPrev and
+ * _isPrev flag. When a call meets a section other than the one it wants, it sets _isPrev and
  * returns null, so the next call can take that same node without reading past it. Callers
- * therefore have to ask for sections in the order they appear in the data.
+ * therefore have to ask for sections in the order they appear in the data, and finish with the
+ * rows of one section before asking for the next. Named nodes that are none of the known sections
+ * are passed over, so they never hide the sections behind them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
         protected const string DELETE_ROWS = "delete-rows";
         protected const string DW_CHILDS = "dwchilds";
 
+        /// <summary>
+        /// Tags that some request can claim. A named node outside this set is never waited for.
+        /// </summary>
+        private static readonly HashSet<string> _sectionTags = new HashSet<string>
+        {
+            PRIMARY_ROWS, FILTER_ROWS, DELETE_ROWS, DW_CHILDS
+        };
+
         public DSStandardReadFormater(INodeReader root, IModelMeta modelMeta, DataFormatSetting setting,
             bool preserveChanges) : base(root, modelMeta, setting)
         {
@@ -35,6 +45,10 @@
             return GetModelEntries(DwBuffer.Primary);
         }
 
+        /// <summary>
+        /// Hands out the rows of one buffer lazily. Returns null when another known section or the
+        /// end of the data comes before the section of that buffer.
+        /// </summary>
         public override IEnumerable<IModelEntry<TModel>> GetModelEntries(DwBuffer rowsType)
         {
             string rowTag = null;
@@ -50,30 +64,8 @@
                     rowTag = PRIMARY_ROWS;
                     break;
             }
-            // Once the store is exhausted, every section request returns null.
-            if (_store.IsEnd)
+            if (!MoveToSection(rowTag))
                 return null;
-            // _isPrev means an earlier call already read the current node but left it because the
-            // tag did not match, so it is reused here instead of reading further.
-            if (_isPrev)
-            {
-                if (String.IsNullOrWhiteSpace(_store.CurrentNodeName) || _store.CurrentNodeName != rowTag)
-                    return null;
-                _isPrev = false;
-            }
-            else
-            {
-                if (!_store.Read())
-                    return null;
-                if (String.IsNullOrWhiteSpace(_store.CurrentNodeName) || _store.CurrentNodeName != rowTag)
-                {
-                    // Leaves the node for the next request. For example, a primary request that
-                    // lands on "filter-rows" returns null, and a following filter request then
-                    // claims that node.
-                    _isPrev = true;
-                    return null;
-                }
-            }
             // With Delete and _preserveChanges false this gives RowFormat.Delete; with Delete and
             // true, or with any other buffer, it gives RowFormat.Normal.
             RowFormat rowFormat = rowsType == DwBuffer.Delete && !_preserveChanges ? RowFormat.Delete : RowFormat.Normal;
@@ -82,18 +74,12 @@
 
         /// <summary>
         /// Produces a case-insensitive name-to-raw-text map of the "dwchilds" node. Two names that
-        /// differ only in case make Dictionary.Add throw ArgumentException.
+        /// differ only in case make Dictionary.Add throw ArgumentException. Returns null when another
+        /// known section or the end of the data comes before that node.
         /// </summary>
         public override IDictionary<string, string> GetDwChilds()
         {
-            if (_store.IsEnd)
-                return null;
-            if (_isPrev)
-            {
-                if (String.IsNullOrWhiteSpace(_store.CurrentNodeName) || _store.CurrentNodeName != DW_CHILDS)
-                    return null;
-            }
-            else if (!_store.Read())
+            if (!MoveToSection(DW_CHILDS))
                 return null;
             INodeReader reader = _store.ReadAsNode();
             Dictionary<string, string> d = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -119,5 +105,38 @@
             MoveNext(root, new[] { DATAOBJECT });
             return root.ReadAsNode();
         }
+
+        /// <summary>
+        /// Puts the store on the section with the given tag and claims it. Returns false when the
+        /// data ends first, or when another section comes first and is left for its own request.
+        /// </summary>
+        private bool MoveToSection(string tag)
+        {
+            // Once the store is exhausted, no section can be found any more.
+            if (_store.IsEnd)
+                return false;
+            // _isPrev means an earlier call already read the current node but left it because the
+            // tag did not match, so it is reused here instead of reading further.
+            if (!_isPrev && !_store.Read())
+                return false;
+            _isPrev = false;
+            // A node without a name is not passed over; it stops the search like a foreign section.
+            while (!String.IsNullOrWhiteSpace(_store.CurrentNodeName)
+                && !_sectionTags.Contains(_store.CurrentNodeName))
+            {
+                // Drains the unknown node in its own scope, so that its children are never
+                // mistaken for sections.
+                INodeReader unknown = _store.ReadAsNode();
+                while (unknown.Read())
+                {
+                }
+                if (_store.IsEnd || !_store.Read())
+                    return false;
+            }
+            // For example, a primary request that lands on "filter-rows" leaves that node, and a
+            // following filter request then claims it.
+            _isPrev = _store.CurrentNodeName != tag;
+            return !_isPrev;
+        }
     }
 }
